The responder can take on services while it runs, but it has no way to stop offering one. The only goodbye is the one sent when the whole responder closes, which also ends browsing and takes down every other service on that host. Callers need to be able to withdraw a single service, or all of them, while the responder stays open. Browsers on the network should drop a withdrawn service promptly, even if one packet is lost, and registering the same service again straight afterwards must work. Registering and closing should otherwise behave as they do today.

RegisterService puts the info into m_Registered and m_ToAnnounceAgain, and nothing public ever takes it out of m_Registered. The only path that sends a TTL 0 copy is Close, which walks the registered services, calls Announce with its goodbye argument set to true, and then closes the base. A service is therefore offered for as long as the responder lives.

That hurts because one responder carries several services. The program's system service registers a main service info and an additional one on the same object, and its way of taking anything down is to close it. If only the additional service goes away, the choice today is between leaving a stale advertisement on the network and dropping both, along with the browsing that the class inherits.

The need is two operations on an open responder: withdraw one service, and withdraw all. I call them UnregisterService and UnregisterAllServices to pair with RegisterService. Both rest on one private method, Withdraw, which takes a predicate, because the list handling and the sending are identical and only the selection differs.

Selection goes by the full instance name, compared with SameName, and not by object identity. On the wire a goodbye is about a name, so if two infos are registered under one instance name, saying goodbye for one while keeping the other would leave the list and the network disagreeing. It also lets a caller pass a freshly built info with the same name and type. The goodbye is built from the registered infos, not from the one passed in, so it carries the data that was announced.

Take two services, alpha and beta, both of type _http._tcp.local., registered on one responder. With the present lines, getting rid of alpha means Close, and the loop there says goodbye for alpha and beta alike. With the new lines, unregistering alpha sends one goodbye for alpha, leaves beta in m_Registered, and returns true. Asking for alpha a second time matches nothing, sends nothing and returns false.

A single goodbye is weak, though. It is one multicast datagram, and a browser that misses it keeps the service until its cached records expire. Announcements are already sent twice, one second apart, so the natural answer is to give goodbyes the same treatment on the same timer. I add a queue, m_ToWithdrawAgain, beside m_ToAnnounceAgain, and let OnAnnounceTimer empty both.

The repeat also settles an ordering problem. Lists are copied under m_RegisterLock and records are built outside it, so a round that has already copied alpha can announce it just after the goodbye went out, and an answer to a query can probably do the same. I could serialise every send with a second lock, but then socket calls would run under it and the query path would have to take part. The second goodbye, a second later, corrects such a straggler without any new locking.

The opposite order matters more, because it is something a caller does on purpose: withdraw alpha, change it, and register it again within the second. If the queued goodbye stayed in place, the timer would take the new registration down. RegisterService therefore drops queued goodbyes with the same instance name, in the same lock block in which it queues the second announcement. If a timer round has already copied the goodbye, the registration's own second announcement normally follows it and restores the service. Symmetrically, Withdraw removes matching infos from m_ToAnnounceAgain, so a service withdrawn within a second of registration is not announced again by a later round.

Rearming the timer in Withdraw restarts the delay, just as a registration does, so a pending second announcement of another service can slip by up to a second. That is already how two registrations in a row behave, and a second timer would not be worth its own shutdown handling.

State needs no new value. Withdraw does not touch it. If the only service waiting for its second announcement is withdrawn, State is still ANNOUNCING, but the timer is armed, and the round that follows ends with nothing queued for announcement and moves it to ANNOUNCED. Withdrawing from an already announced responder leaves State alone, which is right because nothing is being announced.

Close has to know about the new queue as well. It stops the timer first, so a service withdrawn half a second earlier would lose its repeat. I add the waiting infos to the list that Close says goodbye for. With alpha withdrawn and beta still registered, an immediate Close sends beta's goodbye and alpha's second one. When nothing has been withdrawn, the queue is empty and Close sends exactly what it sends now.

The try and catch around each goodbye in Close is what the other two callers want too, so it moves into SayGoodbye with the same warning text. For UnregisterService this means a failed send is logged rather than thrown. I think that is right: the service is already off the list, the repeat is queued, and an exception would suggest that the withdrawal had not happened. In the timer, SayGoodbye runs before the announcement loop, so a failed goodbye cannot end the round early for the announcements, while a failed announcement still does as before.

On a closed responder both operations report that nothing was withdrawn. Close has already said goodbye for everything and has disposed the timer, so rearming it could fail, and throwing from what is usually cleanup code would be unkind. A null info gets the same ArgumentNullException as in RegisterService. Since the new methods live on mDNSImpl, a caller that holds the base type has to cast; whether the base should declare them can be decided separately.

Tests should pin down that unregistering one of two services sends goodbyes only for that one, twice, and leaves the other registered. They should also cover withdrawing and registering again within a second, where no goodbye may follow the final announcement, and withdrawing before the second announcement, where State still reaches ANNOUNCED. A differently cased name with the same type should match, an unknown service should give false, and Close right after a withdrawal should send the outstanding repeat.

@@ -2,10 +2,12 @@
  * Answers mDNS for one host name and address and for the services registered on it, on top of the
  * mDNS browser, whose receive thread hands every parsed query to HandleQuery. RegisterService
  * announces a service at once and queues it for a second announcement a second later through
- * m_AnnounceTimer; State stays ANNOUNCING until a round ends with nothing queued. Answers,
- * announcements and goodbyes share the PTR, SRV, TXT and A record builders, and Close sends TTL 0
- * copies before the base closes the socket. m_RegisterLock guards the registered and queued lists,
- * which are copied before any records are built.
+ * m_AnnounceTimer; State stays ANNOUNCING until a round ends with nothing queued for announcement.
+ * UnregisterService and UnregisterAllServices withdraw services while the responder stays open:
+ * their goodbye goes out at once and is repeated by the same timer. Answers, announcements and
+ * goodbyes share the PTR, SRV, TXT and A record builders, and Close sends TTL 0 copies before the
+ * base closes the socket. m_RegisterLock guards the registered and queued lists, which are copied
+ * before any records are built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// mDNS responder (RFC 6762, DNS-SD RFC 6763) for one host name and address: it announces the
     /// services registered on it (twice, one second apart), answers the queries for them, their
-    /// instances, the service type enumeration and the host address, and says goodbye (TTL 0) on
-    /// Close. It browses like the mDNS it extends.
+    /// instances, the service type enumeration and the host address, and says goodbye (TTL 0) when
+    /// a service is unregistered (twice, one second apart) and on Close. It browses like the mDNS
+    /// it extends.
     /// </summary>
     public class mDNSImpl : mDNS
     {
@@ -57,6 +60,10 @@
         /// Services announced once and waiting for their second announcement.
         /// </summary>
         private readonly List<ServiceInfo> m_ToAnnounceAgain = new List<ServiceInfo>();
+        /// <summary>
+        /// Services no longer registered whose goodbye was sent once and waits for its repeat.
+        /// </summary>
+        private readonly List<ServiceInfo> m_ToWithdrawAgain = new List<ServiceInfo>();
         #endregion
 
         internal mDNSImpl(IPAddress address, string hostName, bool anyInterface)
@@ -94,6 +101,9 @@
             {
                 m_Registered.Add(info);
                 m_ToAnnounceAgain.Add(info);
+                // A goodbye still queued for the same instance name would take the new
+                // registration down again.
+                m_ToWithdrawAgain.RemoveAll(gone => SameName(InstanceOf(gone), InstanceOf(info)));
                 State = DNSState.ANNOUNCING;
             }
             IonHelper.Log(IonHelper.HelpTraceLevel.Informational, "mDNS: announcing {0}.{1} on {2}", info.Name, info.Type, m_HostName);
@@ -104,7 +114,68 @@
         }
 
         /// <summary>
-        /// Says goodbye for every registered service, then closes.
+        /// Stops offering one service while the responder stays open. Every registration with the
+        /// instance name of the given info is withdrawn, since a goodbye concerns the name and not
+        /// the object; a failed goodbye is logged.
+        /// </summary>
+        /// <returns>
+        /// False if no such service is registered or the responder is closed.
+        /// </returns>
+        public bool UnregisterService(ServiceInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            string instance = InstanceOf(info);
+            return Withdraw(registered => SameName(InstanceOf(registered), instance)) > 0;
+        }
+
+        /// <summary>
+        /// Stops offering every registered service while the responder stays open for browsing and
+        /// for later registrations.
+        /// </summary>
+        /// <returns>
+        /// The number of registrations withdrawn, 0 if the responder is closed.
+        /// </returns>
+        public int UnregisterAllServices()
+        {
+            return Withdraw(registered => true);
+        }
+
+        /// <summary>
+        /// Takes the matching services off the lists, says goodbye for them and queues the
+        /// goodbye for a repeat.
+        /// </summary>
+        private int Withdraw(Predicate<ServiceInfo> match)
+        {
+            // Close has already said goodbye for everything and disposed the timer.
+            if (IsClosed)
+                return 0;
+
+            List<ServiceInfo> withdrawn;
+            lock (m_RegisterLock)
+            {
+                withdrawn = m_Registered.FindAll(match);
+                m_Registered.RemoveAll(match);
+                // A second announcement must not follow the goodbye.
+                m_ToAnnounceAgain.RemoveAll(match);
+                m_ToWithdrawAgain.AddRange(withdrawn);
+            }
+            if (withdrawn.Count == 0)
+                return 0;
+            foreach (ServiceInfo info in withdrawn)
+            {
+                IonHelper.Log(IonHelper.HelpTraceLevel.Informational, "mDNS: withdrawing {0}.{1} on {2}", info.Name, info.Type, m_HostName);
+            }
+            SayGoodbye(withdrawn);
+            // The repeat covers a lost packet, and an announcement or answer that was already
+            // being built when the service was taken off the list.
+            m_AnnounceTimer.Change(c_AnnounceIntervalMs, Timeout.Infinite);
+            return withdrawn.Count;
+        }
+
+        /// <summary>
+        /// Says goodbye for every registered service, and again for those withdrawn within the
+        /// last second, then closes.
         /// </summary>
         public override void Close()
         {
@@ -116,20 +187,12 @@
                 lock (m_RegisterLock)
                 {
                     services = new List<ServiceInfo>(m_Registered);
+                    // The stopped timer can no longer repeat these goodbyes.
+                    services.AddRange(m_ToWithdrawAgain);
                 }
                 // Goodbyes go out before base.Close, because Send does nothing once the base is
-                // closed; a failure for one service is logged and the rest are still sent.
-                foreach (ServiceInfo info in services)
-                {
-                    try
-                    {
-                        Announce(info, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        IonHelper.Log(IonHelper.HelpTraceLevel.Warning, "mDNS: goodbye of {0} failed: {1}", info.Name, ex.Message);
-                    }
-                }
+                // closed.
+                SayGoodbye(services);
             }
             // Disposed even when already closed, and before the base disposes the socket.
             m_AnnounceTimer.Dispose();
@@ -267,18 +330,41 @@
         }
 
         /// <summary>
-        /// Sends the second announcement for each queued service, then marks the responder
-        /// ANNOUNCED unless a registration queued another service meanwhile; a failed send ends
-        /// this round early and is logged.
+        /// Sends a goodbye for each service; a failure for one service is logged and the rest are
+        /// still sent.
+        /// </summary>
+        private void SayGoodbye(List<ServiceInfo> services)
+        {
+            foreach (ServiceInfo info in services)
+            {
+                try
+                {
+                    Announce(info, true);
+                }
+                catch (Exception ex)
+                {
+                    IonHelper.Log(IonHelper.HelpTraceLevel.Warning, "mDNS: goodbye of {0} failed: {1}", info.Name, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the queued goodbyes and sends the second announcement for each queued service,
+        /// then marks the responder ANNOUNCED unless a registration queued another service
+        /// meanwhile; a failed announcement ends this round early and is logged.
         /// </summary>
         private void OnAnnounceTimer(object state)
         {
             List<ServiceInfo> services;
+            List<ServiceInfo> withdrawn;
             lock (m_RegisterLock)
             {
                 services = new List<ServiceInfo>(m_ToAnnounceAgain);
                 m_ToAnnounceAgain.Clear();
-            }
+                withdrawn = new List<ServiceInfo>(m_ToWithdrawAgain);
+                m_ToWithdrawAgain.Clear();
+            }
+            SayGoodbye(withdrawn);
             try
             {
                 foreach (ServiceInfo info in services)
